The DXF part export dialog always writes every file in its list. The list only drives the preview, so someone who needs one or two parts out of a large import has to export them all and delete the rest, possibly overwriting files they meant to keep.

Let the user choose in the list which files are exported, with a quick way to choose all or none. Everything should be chosen when the dialog opens, so a plain export gives the same files as today. Previewing a file must not change the choice, and exporting with nothing chosen should not be possible.

The export loop walks `modelsByFile.Keys`, so the set of files written is fixed by what was passed to the dialog. `listBoxFiles` is filled from the same keys but is a plain `ListBox`, and its only wired event is `SelectedIndexChanged`, which serves the preview. Nothing the user does in the list reaches the export, which is the whole gap: the names are on screen, yet they cannot be used to narrow the output.

The obvious small step is to export whatever is selected, but selection already has a job. It decides which model is previewed, and Load ends by selecting an entry for that purpose. If selection also meant "export this", looking at a part would alter the output, and a default of one selected row would break the present behaviour of writing everything. Switching the list to multiple selection has a further cost: `SelectedItem` can then be null, and the preview would need a rule for which of several rows to show.

A `CheckedListBox` keeps the two ideas apart. The highlighted row is what I preview and the tick is what I export. It derives from `ListBox`, so the existing selection wiring and the `Items` usage still fit, and the field keeps its name. I leave `CheckOnClick` at its default of false, so a first click on a row only highlights it and a further click toggles the tick. That suits a dialog where people look through parts before deciding.

Load adds each name with its tick set, so an untouched dialog has every name in `CheckedItems`. The names go into the list in the order of `modelsByFile.Keys`, and `CheckedItems` enumerates in list order, so the default export also goes through the files in the same order as now. That matters because the loop stops at the first file that fails, and which files have been written by then depends on the order.

Take three parts named Bracket, Cover and Plate. At present the loop visits all three whatever row is highlighted, giving Bracket.dxf, Cover.dxf and Plate.dxf. With ticks, opening the dialog and exporting visits the same three. If I untick Cover, the loop visits Bracket and Plate only, and an existing Cover.dxf in the folder is left alone. Highlighting Cover to preview it makes no difference to either result.

With a long list, unticking all but one row by hand would be tedious, so a check box above the list sets or clears every tick. I hook its `Click` event and not `CheckedChanged`, because the list also has to update that box when single rows are toggled, and reacting to programmatic changes would send the two handlers round in circles. The click handler reads the wanted value once before its loop, since each row it changes updates the box again. Clicking it in the mixed state clears everything, because `Checked` counts an indeterminate box as true and the click flips it.

`ItemCheck` has a trap: it is raised before the row's new state is stored, so `CheckedItems.Count` is one step behind. The handler therefore adds one when the new value is checked and subtracts one otherwise. With three rows ticked, unticking Cover sees a count of 3 and works out 2, which makes the box indeterminate and leaves Export enabled. Unticking the last remaining row sees 1 and works out 0, which clears the box and disables Export. Ticking any row again enables it.

Disabling the button is better than letting an empty export through. With no ticked rows the loop body would never run and `flag` would stay true, so the user would pick a folder, get no file and see no complaint. A message box would also work, but it would come after the click, while the disabled button shows the state straight away.

All models are still built and cached, ticked or not. The preview needs a model for any highlighted row, and the cache is also what one of the project's tests reads through the private `modelsByFile` field, so its type and contents stay as they are. The constructor keeps its signature too, and the parts list export that creates the dialog needs no change. In the layout, the new box docks at the top between the label and the list: it takes 17 pixels, so the list starts at 261 instead of 244 and its height goes from 246 to 229. The summary at the top of the source says every cached model is written, so that sentence has to follow.

A test should load the dialog with a few parts and check that every name is ticked and Export is enabled. It should then untick one and expect the remaining names in their original order with the box indeterminate, and clear the rest and expect Export to be disabled. One more case should change the highlighted row and confirm that the ticks do not move. The folder prompt makes the write itself awkward to automate, so I would assert on `CheckedItems` and try the actual export by hand.

@@ -3,8 +3,8 @@
  * pairs each part's geometry with a file name. Load and each change of an option call
  * RebuildModels, which clones each geometry, scales and orients the clone, and caches a new DXF
  * model per name in modelsByFile. Selecting a name in the list shows its cached model. The export
- * button saves the chosen options to DXFExportOptions and writes every cached model into a chosen
- * folder, stopping at the first file that fails.
+ * button saves the chosen options to DXFExportOptions and writes the cached model of each ticked
+ * name into a chosen folder, stopping at the first file that fails. All names start ticked.
  */
 using AtlasManaged;
 using App.Geometry.Proximity;
@@ -66,7 +66,9 @@
 
         private Panel panel1;
 
-        private ListBox listBoxFiles;
+        private CheckedListBox listBoxFiles;
+
+        private CheckBox checkBoxAllFiles;
 
         private Label label1;
 
@@ -146,7 +148,8 @@
             }
             foreach (string key in modelsByFile.Keys)
             {
-                listBoxFiles.Items.Add(key);
+                // Ticked from the start, so an untouched list exports every file.
+                listBoxFiles.Items.Add(key, true);
             }
             RebuildModels();
             // Raises listBoxFiles_SelectedIndexChanged, which puts the first file's model in the
@@ -219,7 +222,7 @@
                 // report.
                 string text = "";
                 bool flag = true;
-                foreach (string fileName in modelsByFile.Keys)
+                foreach (string fileName in listBoxFiles.CheckedItems)
                 {
                     text = fileName;
                     // Each model goes into the chosen folder as its key plus .dxf, and the inches
@@ -270,6 +273,38 @@
             RebuildModels();
         }
 
+        /// <summary>
+        /// Keeps the all-files box and the export button in step with the ticks. ItemCheck is raised
+        /// before the new state is stored, so the count is adjusted by the change under way.
+        /// </summary>
+        private void listBoxFiles_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            int checkedCount = listBoxFiles.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1);
+            uiButtonExport.Enabled = checkedCount > 0;
+            if (checkedCount == 0)
+            {
+                checkBoxAllFiles.CheckState = CheckState.Unchecked;
+            }
+            else if (checkedCount == listBoxFiles.Items.Count)
+            {
+                checkBoxAllFiles.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                checkBoxAllFiles.CheckState = CheckState.Indeterminate;
+            }
+        }
+
+        private void checkBoxAllFiles_Click(object sender, EventArgs e)
+        {
+            // Read once up front, because each tick changed below updates this box again.
+            bool flag = checkBoxAllFiles.Checked;
+            for (int i = 0; i < listBoxFiles.Items.Count; i++)
+            {
+                listBoxFiles.SetItemChecked(i, flag);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -299,7 +334,8 @@
             uiButtonCancel = new System.Windows.Forms.Button();
             uiButtonExport = new System.Windows.Forms.Button();
             panel1 = new System.Windows.Forms.Panel();
-            listBoxFiles = new System.Windows.Forms.ListBox();
+            listBoxFiles = new System.Windows.Forms.CheckedListBox();
+            checkBoxAllFiles = new System.Windows.Forms.CheckBox();
             label1 = new System.Windows.Forms.Label();
             groupBoxLoopDirection = new System.Windows.Forms.GroupBox();
             panel5 = new System.Windows.Forms.Panel();
@@ -464,6 +500,7 @@
             // panel1
             // 
             panel1.Controls.Add(listBoxFiles);
+            panel1.Controls.Add(checkBoxAllFiles);
             panel1.Controls.Add(label1);
             panel1.Controls.Add(groupBoxExportUnits);
             panel1.Controls.Add(groupBox3);
@@ -479,11 +516,24 @@
             // 
             listBoxFiles.Dock = System.Windows.Forms.DockStyle.Fill;
             listBoxFiles.FormattingEnabled = true;
-            listBoxFiles.Location = new System.Drawing.Point(0, 244);
+            listBoxFiles.Location = new System.Drawing.Point(0, 261);
             listBoxFiles.Name = "listBoxFiles";
-            listBoxFiles.Size = new System.Drawing.Size(237, 246);
+            listBoxFiles.Size = new System.Drawing.Size(237, 229);
             listBoxFiles.TabIndex = 0;
+            listBoxFiles.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(listBoxFiles_ItemCheck);
             listBoxFiles.SelectedIndexChanged += new System.EventHandler(listBoxFiles_SelectedIndexChanged);
+            // 
+            // checkBoxAllFiles
+            // 
+            checkBoxAllFiles.AutoSize = true;
+            checkBoxAllFiles.Dock = System.Windows.Forms.DockStyle.Top;
+            checkBoxAllFiles.Location = new System.Drawing.Point(0, 244);
+            checkBoxAllFiles.Name = "checkBoxAllFiles";
+            checkBoxAllFiles.Size = new System.Drawing.Size(237, 17);
+            checkBoxAllFiles.TabIndex = 6;
+            checkBoxAllFiles.Text = "全选";
+            checkBoxAllFiles.UseVisualStyleBackColor = true;
+            checkBoxAllFiles.Click += new System.EventHandler(checkBoxAllFiles_Click);
             // 
             // label1
             //
